In the weapon and armor views of the package screen, the bag only matches the chosen filter right after the player switches to it. When the bag is refreshed, an item in a slot changes, an item is deleted or slots are unlocked, cells that should be hidden can stay visible, cells that should show stay hidden, and slots keep an outdated place in the order. While a filter is active, the bag should always look as if that filter had just been selected, without losing the scroll position. The full-bag view should behave as it does today.

The bag filter has two halves: which cells are active, and what each cell is called, since the name drives its place in the grid. Both come from isCanPass, whose comment spells out the rules. Empty cells always pass, weapons pass under the weapon filter and chest armor under the armor filter. In a filtered view the names get A- for filled, B- for empty and C- for locked. Both halves therefore depend on what the cell holds and whether it is locked, so any change to either can make the last answer wrong.

OnSwitchPackage asks that question for every cell and repositions the grid, but only when the filter itself changes. The paths that change cell contents are uneven. The add branch asks again for the one cell it fills. UpdatePackage refills cells, and the goods update branch assigns a Response, and neither asks again. UpdateUnLock clears IsLock and stops there. The view is right at the moment of switching and drifts with each later notification.

Take the weapon view with slot 5 empty. After the switch that cell is active and named "B-pack-005". A goods update then puts a weapon at index 5. Today the Response is set and nothing else happens, so the cell keeps its "B-" name among the empty slots, and the drag restriction that isCanPass applies is never set for the new content. Once the cell is filtered again after the assignment, it becomes "A-pack-005", is ordered with the filled cells and is not draggable, exactly as if the player had just chosen the weapon view.

A whole-bag refresh is worse, because contents can change in many slots at once. If chest armor lands in a slot that was showing a weapon, the cell stays visible in the weapon view. If a weapon lands in a slot that was hidden because it held armor, the player does not see it until they switch away and back. Filtering all the cells once, after the refill loop, settles both. It has to come after the loop, since a decision made while the cells are temporarily empty would let every one of them pass.

Deletion is a different mistake. That branch calls isCanPass before clearing dataViewer, so it judges the item that is about to vanish, and in a filtered view it hides the cell if that item matched. But an emptied cell is an empty slot, and empty slots pass. Deleting the weapon in slot 5 makes the slot disappear today, while reselecting the filter would bring it back as "B-pack-005". The opposite case fails too: deleting armor that the weapon view hides gives canPass false, so the now empty slot stays hidden. Clearing first and filtering second gives the right answer for both, and the gap the old code was closing still closes, because the renamed cell moves in with the empty ones.

Unlocking touches only the name. A locked cell in a filtered view is called "C-" plus its base name, and when UpdateUnLock opens it the prefix should become "B-". Nothing does that now, so a freshly unlocked slot is still ordered with the locked ones. Filtering after the loop corrects it, and running over cells whose state has not changed gives them the same name and visibility again.

One alternative is to have the update paths call OnSwitchPackage with the current filter. That does nothing, because the method returns early when keyEvent equals packageType. Dropping that check would also reset the drag panel position and clip range on every notification, so the list would jump while the player is scrolling. I prefer to pull the filtering loop and the reposition into a helper that leaves the panel alone, and keep the scroll reset in OnSwitchPackage, where it belongs to an actual change of view.

The full-bag view needs some care. It already shows everything, and the update and delete branches do not reposition the grid there today. I do not want to start toggling cells in it, since Utils.SetActive may well affect child objects. So ApplyFilter does the work unconditionally for OnSwitchPackage and for the add branch, which already filters in every view, while RefreshFilter skips the full bag and serves the paths that lacked the step. Taking the cells as a params array lets one method handle a single slot or the whole bag.

The equipment slots stay outside this. OnSwitchPackage handles them separately, and they are not hidden or reordered by the bag filter. The public signatures of UpdatePackage and UpdateUnLock stay as they are, so code that calls them needs no adjustment. The comment in the delete branch describes the old order of steps and has to be rewritten along with it.

A test should pick the weapon view and then drive each path: a goods update filling slot 5, a bag refresh swapping weapon and armor slots, deletion of a visible weapon and of a hidden armor piece, and an unlock. After each one, every cell's active state and name should equal what leaving and reselecting the filter gives, with the drag panel unmoved. It should also check that in the full-bag view a goods update still leaves cell names and visibility alone.

@@ -211,11 +211,14 @@
 				cell.Response = goodsItem.Response;
 			}
 		}
+		// Only after the refill: while the cells are cleared every one of them would pass.
+		RefreshFilter(packageCells);
 	}
 
 	/// <summary>
 	/// Only ever removes locks: a locked cell stays locked while its Index is at or above the
-	/// unlocked count.
+	/// unlocked count. The filter is refreshed afterwards because the lock state is part of a
+	/// cell's name in a filtered view.
 	/// </summary>
 	public void UpdateUnLock(){
 		foreach(PackageItemCellViewScript cell in packageCells){
@@ -223,6 +226,7 @@
 				cell.IsLock = cell.Index >= PackageManager.PlayerBagUnLoackMaxNum;
 			}
 		}
+		RefreshFilter(packageCells);
 	}
 
 	/// <summary>
@@ -660,6 +664,7 @@
 				if(gi.Response.GeneralID == 0){
 					PackageItemCellViewScript pics = packageCells[gi.Response.Index];
 					pics.Response = gi.Response;
+					RefreshFilter(pics);
 				}else if(currentGeneral != null && gi.Response.GeneralID == currentGeneral.General_id){
 					PackageItemCellViewScript pics = bodyCells[gi.Response.Index];
 					pics.Response = gi.Response;
@@ -688,18 +693,12 @@
 			PackageItemCellViewScript pis = null;
 			if(item.GetUpdateItemType() == UpdateItemType.GOODS){
 				GoodsItem gi = item as GoodsItem;
-				// isCanPass runs before dataViewer is cleared, so it judges the deleted item's
-				// type. Under a filter other than the full bag a matching cell is hidden and the
-				// grid repositioned.
+				// dataViewer is cleared before the filter is refreshed, so the cell is judged as
+				// the empty slot it has become and not by the deleted item's type.
 				if(gi.Response.GeneralID == 0){
-					int index = gi.Response.Index;
-					bool canPass = isCanPass(packageCells[index], packageType );
-					pis = packageCells[index];
+					pis = packageCells[gi.Response.Index];
 					pis.dataViewer = null;
-					if(canPass && packageType != PackageCells.BAG_POSITION){
-						Utils.SetActive(packageCells[index].gameObject, false);
-						tablePackage.Reposition();
-					}
+					RefreshFilter(pis);
 				}else{
 					// Destroys the slot's data view only when it belongs to the same general as
 					// the deleted item.
@@ -721,14 +720,9 @@
 			// only for the selected general and light the slot.
 			GoodsItem gi = item as GoodsItem;
 			if(gi.Response.GeneralID == 0){
-				int index = (int)gi.Response.Index;
-				packageCells[index].Response = gi.Response;
-				if(isCanPass(packageCells[index], packageType) ){
-					Utils.SetActive(packageCells[index].gameObject,true);
-				}else{
-					Utils.SetActive(packageCells[index].gameObject,false);
-				}
-				tablePackage.Reposition();
+				PackageItemCellViewScript added = packageCells[gi.Response.Index];
+				added.Response = gi.Response;
+				ApplyFilter(added);
 			}else{
 				if(currentGeneral != null && gi.Response.GeneralID == currentGeneral.General_id){
 					bodyCells[gi.Response.Index].Response = gi.Response;
@@ -784,10 +778,7 @@
 			
 			packageType = keyEvent;
 			
-			for(int i = 0, length = packageCells.Length; i < length; i++){
-				Utils.SetActive(packageCells[i].gameObject, isCanPass(packageCells[i], packageType) );
-			}
-			tablePackage.Reposition();
+			ApplyFilter(packageCells);
 			
 			bool skipDrag = packageType == PackageCells.BAG_POSITION ? false : true;
 			for(int i = 0, length = bodyCells.Length; i < length; i++){
@@ -798,6 +789,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the given bag cells by the current filter, renames the shown ones and
+	/// repositions the grid. The scroll position is left alone.
+	/// </summary>
+	private void ApplyFilter(params PackageItemCellViewScript[] cells){
+		foreach(PackageItemCellViewScript cell in cells){
+			Utils.SetActive(cell.gameObject, isCanPass(cell, packageType) );
+		}
+		tablePackage.Reposition();
+	}
+
+	/// <summary>
+	/// Call after the content or lock state of the given bag cells has changed. The full bag shows
+	/// every cell under its plain name, so nothing has to be done there.
+	/// </summary>
+	private void RefreshFilter(params PackageItemCellViewScript[] cells){
+		if(packageType != PackageCells.BAG_POSITION){
+			ApplyFilter(cells);
+		}
+	}
+
 	/// <summary>
 	/// Passes for the full-bag filter, empty cells, weapons under the weapon filter and chest armor
 	/// under the armor filter. In a filtered view, names get A- for filled, B- for empty and C- for
